The save test validates only one series before saving, so it never shows that each validated series keeps its own typed text in the saved plan. A save that wrote the same reps to every validated series, or put them on the wrong series, would still pass. Add a case that validates two series with different texts, saves, and checks the file series by series.

Every test that validates a series answers the prompt through the shared `saisie` handler. On "valider une série" it always types "11 X 60 Kgs" and returns true, and it returns false for every other window. `EnregistrerReecritLePlanAValider` validates the first series only, clicks `btnEnregistrer`, and then reads the file. It checks that `series[0]` got reps "11 X 60 Kgs" with its target still "10 X 60 Kgs", and that the unvalidated `series[1]` kept "10 X 65 Kgs". With a single validated series and a single answer text, the save path never has to tell two validated series apart. That path probably walks the tree nodes and writes each node's text back into the matching `serie` element.

I want the prompt answer to be configurable, so I am turning the handler into a small factory, `Saisie(string reps)`. `saisie` stays as the field `Saisie("11 X 60 Kgs")`, so the existing tests keep the same name and the same behaviour. I considered a second hard-coded lambda next to `saisie`, but that would repeat the prompt-matching logic. A factory keeps one definition of what counts as answering the series prompt. The field is static and readonly, so it is built once when the type initialises, and calling a static method there is fine.

The new test validates the first exercise's series 0 with `saisie` and series 1 with `Saisie("9 X 70 Kgs")`. From `ValiderUneSerieColoreEtPasseALaSuivante` I know that validating the last series of an exercise opens the comment window, turns the exercise green, and moves to the next exercise. The handler returns false for "Commentaire", so that window is just dismissed. The test checks that the second series node now reads "9 X 70 Kgs" and that the exercise is green, then clicks save. It asserts only that "Sauvegarde terminée" appears, because the exact list of windows around save is already covered by the other test.

For the plan as written, the save test expects `series[0]` reps "11 X 60 Kgs" and `series[1]` reps "10 X 65 Kgs". The new test expects `series[0]` "11 X 60 Kgs" and `series[1]` "9 X 70 Kgs", with `series[1]`'s target still "10 X 65 Kgs". The Ecarté exercise's only series, `series[2]`, was never touched, so it must keep "12 X 20 Kgs". A save that copied one answer everywhere, or shifted the answers by one, would fail on `series[1]` or `series[2]`.

The test also checks that the state attribute is "A valider". It finds that attribute with an XPath on `info[@etat]` rather than by position, because the other test already covers the attribute order. Nothing in the program changes; only the test file grows by the factory and the new case.

@@ -102,16 +102,24 @@
 		}
 
 		/// <summary>
-		/// Answers the series prompt with 11 X 60 Kgs and returns true. Every other window gets
+		/// Answers the series prompt with the given reps and returns true. Every other window gets
 		/// false.
 		/// </summary>
-		static readonly Func<Form, string, bool> saisie = (f, texte) => {
-			if (texte == "valider une série") {
-				Ecran.Saisit(f, "11 X 60 Kgs");
-				return true;
-			}
-			return false;
-		};
+		static Func<Form, string, bool> Saisie(string reps)
+		{
+			return (f, texte) => {
+				if (texte == "valider une série") {
+					Ecran.Saisit(f, reps);
+					return true;
+				}
+				return false;
+			};
+		}
+
+		/// <summary>
+		/// Answers the series prompt with 11 X 60 Kgs.
+		/// </summary>
+		static readonly Func<Form, string, bool> saisie = Saisie("11 X 60 Kgs");
 
 		[Fact]
 		public void ValiderUneSerieColoreEtPasseALaSuivante()
@@ -216,5 +224,33 @@
 				Assert.Equal("2", plan.SelectSingleNode("//exercice").Attributes["series"].Value);
 			});
 		}
+
+		[Fact]
+		public void EnregistrerGardeChaqueSerieValidee()
+		{
+			Ecran.SurFil(() => {
+				PlanDuJour();
+				MuscuPocket.MainForm feuille = Demarre(new List<string>());
+				TreeView arbre = Ecran.Champ<TreeView>(feuille, "trvExercices");
+				TreeNode exercice = arbre.Nodes[0].Nodes[0];
+				// Both series of the first exercise are validated with different texts. The second
+				// one ends the exercise and opens the comment window, which is left as it is.
+				Ecran.Pendant(() => arbre.SelectedNode = exercice.Nodes[0], saisie);
+				Ecran.Pendant(() => arbre.SelectedNode = exercice.Nodes[1], Saisie("9 X 70 Kgs"));
+				Assert.Equal("9 X 70 Kgs", exercice.Nodes[1].Text);
+				Assert.Equal(Color.Green, exercice.ForeColor);
+				List<string> vus = Ecran.Pendant(() => Ecran.Clique(feuille, "btnEnregistrer"), saisie);
+				Assert.Contains("Sauvegarde terminée", vus);
+				XmlDocument plan = new XmlDocument();
+				plan.Load(fichier);
+				XmlNodeList series = plan.SelectNodes("//exercice/serie");
+				// chaque série garde son propre texte et sa cible; l'exercice non commencé reste tel quel
+				Assert.Equal("11 X 60 Kgs", series[0].Attributes["reps"].Value);
+				Assert.Equal("9 X 70 Kgs", series[1].Attributes["reps"].Value);
+				Assert.Equal("10 X 65 Kgs", series[1].Attributes["cible"].Value);
+				Assert.Equal("12 X 20 Kgs", series[2].Attributes["reps"].Value);
+				Assert.Equal("A valider", plan.SelectSingleNode("/entrainement/infos/info[@etat]").Attributes["etat"].Value);
+			});
+		}
 	}
 }
